Merging another project collection fails as soon as both sides hold a project with the same id, so a newer copy of known projects cannot be merged in. Callers should be able to ask for incoming projects to take the place of the ones already held, with existing groups following the new instances. Incoming groups are still appended, and merges that don't ask for this must behave as they do today.

Merge passes the other collection's projects to AddRange, and the comment on m_Projects says what happens on a shared id: Dictionary.Add throws. Groups are added and the data version is updated only after that call, so a clash leaves the merge unfinished and the version unmoved. For a caller who wants to combine unrelated collections that is a reasonable alarm. For one holding fresher copies of projects already present, there is no way through Merge at all.

ReplaceProject_ReqWriteDataLock already knows how to swap a single project, and calling it from a merge is tempting. It ignores ids that are not present, though, and updates the version for every project, whereas a merge should add unknown projects and update the version once. What I do want from it is the loop that repoints group items to the new instance. I move that loop into a private helper, RepointGroupItems, and use it from both places, so the two kinds of replacement cannot drift apart. The choice itself becomes a second Merge overload with a replaceExisting flag. The one-argument form stays and passes false, so its callers keep the exception on a clash.

Suppose this collection holds project A (old instance) in group G, and the other holds a new instance of A plus a project B. Today the merge throws when it reaches A, G still points at the old A, and whether B got in depends on enumeration order. With replaceExisting set to true, the entry for A becomes the new instance, G's item refers to it, B is added, the other collection's groups are appended and the version is updated once. With false, the outcome is the same exception as now.

Group handling deserves care. The replace path with supplied groups strips the project's old memberships first, but I don't do that in a merge. Merge shares group objects between collections, so stripping could empty a group that is about to be appended, and it would also discard memberships the receiving side arranged. Repointing avoids both. The cost is that merging the same collection repeatedly appends its groups each time, so I say in the summary that groups are appended and never matched up. Merging a collection into itself remains unsupported, since Projects is enumerated while the dictionary is being written.

A test should pin down that a clash still throws through the one-argument form, and that with replacement on, the indexer returns the incoming instance and an existing group item refers to that same instance. It should also check that a project known only to the other side is added and that its groups arrive. Replacing a single project without supplied groups should still repoint items, as it now goes through the shared helper.

@@ -27,7 +27,7 @@
     public class ProjectCollection: IRalrovoSerializable, IDataVersion {
         /// <summary>
         /// Keyed by Project.Id, so a second project with the same id makes Dictionary.Add throw in
-        /// AddProject, AddRange and Merge.
+        /// AddProject, AddRange and Merge, unless Merge is told to replace existing projects.
         /// </summary>
         private Dictionary<Guid, Project> m_Projects= new Dictionary<Guid, Project>();
         private List<TaggableGroup<TaggableProjectItem>> m_ProjectGroups = new List<TaggableGroup<TaggableProjectItem>>();
@@ -150,10 +150,41 @@
         /// by reference, so both collections share them afterwards.
         /// </summary>
         public void Merge(ProjectCollection otherColl) {
+            Merge(otherColl, false);
+        }
+
+        /// <summary>
+        /// Merges the other collection into this one. Its groups are always appended; they are not
+        /// matched against the groups already held.
+        /// </summary>
+        /// <param name="otherColl">collection to merge in, null is ignored</param>
+        /// <param name="replaceExisting">true to let incoming projects take the place of projects with the same id,
+        /// false to throw on a duplicate id</param>
+        public void Merge(ProjectCollection otherColl, bool replaceExisting) {
             if(otherColl != null) {
-                this.AddRange(otherColl.Projects);
+                if(replaceExisting) {
+                    foreach(Project p in otherColl.Projects) {
+                        if(m_Projects.ContainsKey(p.Id)) {
+                            RepointGroupItems(p);
+                        }
+                        this.m_Projects[p.Id] = p;
+                    }
+                }
+                else {
+                    this.AddRange(otherColl.Projects);
+                }
                 this.AddProjectGroupRange(otherColl.ProjectGroups);
                 UpdateDataVersion();
+            }
+        }
+
+        /// <summary>
+        /// Makes group items that refer to a project with the same id refer to the given instance.
+        /// Does not touch the data version.
+        /// </summary>
+        private void RepointGroupItems(Project project) {
+            for(int i = 0; i < m_ProjectGroups.Count; i++) {
+                m_ProjectGroups[i].ForEach(elem => { if(elem.Project.Id == project.Id) { elem.Project = project; } });
             }
         }
 
@@ -174,9 +205,7 @@
                 if(projectGroupsToReplaceOrNullToKeepOldGroups == null) {
                     // With no replacement groups, every group item whose project has this id is
                     // repointed to the new instance, so groups do not keep the stale object.
-                    for(int i = 0; i < m_ProjectGroups.Count; i++) {
-                        m_ProjectGroups[i].ForEach(elem => { if(elem.Project.Id == project.Id) { elem.Project = project; } });
-                    }
+                    RepointGroupItems(project);
                 }
                 else {
                     // Otherwise every group reference to the project is removed first, and groups
